A soil type saved through the soil type input service is only written as itself. The aspect records it needs are filled in by a separate operation that runs at program initialization, so a type entered during a session can still fail when it is used.

Adding or updating a soil type should leave it ready to use straight away. If saving reports violations, nothing further should be attempted. Any problem met while completing the aspects should reach the caller in the same business result, even though the soil type itself is already saved. The existing fill operation must behave as before.

The service has an operation, DuplicateSoilKindAspect, whose own comment says why it exists: it fills in missing soil type aspect records so that later use of a soil type in the program does not fail. So a soil type without aspects is a state the program cannot handle well, and this class already knows how to repair it. The question is when the repair happens.

AddSoilKind ends with the call to AddSoilKinds on the data layer, and UpdateSoilKind ends with UpdateSoilKinds. Neither does anything about aspects afterwards. The repair is only reached through the separate public method, and I know the initialization service calls that one. A type entered after initialization therefore gets its aspects at the next initialization at the earliest, unless the data layer creates them itself while writing. I think it probably does not, since a separate fill step would then hardly be needed, but that is worth confirming in SoilKindDalService.

Take a user adding a soil type called "Sandy clay". Under the present lines AddSoilKinds receives a collection of one item, the business result comes back without violations, and the method is finished. The caller sees a success, yet DuplicateSoilKindAspects has not been called for the new type. Under the new lines the same write takes place, HasViolations gives false, and the fill runs on the same data layer service before the method returns. The caller still sees a success, and now the type has what it needs.

The second example is a write that goes wrong. Suppose AddSoilKinds puts one violation in the business result. Today the caller gets that violation back. With the change HasViolations gives true, the fill is skipped, and the caller gets exactly the same single violation. I want that check because completing aspects after a refused write makes no sense, and extra messages would blur the real cause.

I include updating as well as adding, and the reason is the partial failure. If the soil type is written and the fill then reports a problem, the type exists without its aspects. Entering it again would probably be refused, because adding is checked for uniqueness first. Saving it again through an update is the natural way to recover, so the update has to try the fill too. It also helps types that were entered earlier in the same session and never completed.

An obvious alternative is to have AddSoilKind call the public DuplicateSoilKindAspect. That does not fit, because the method takes the business result as an out parameter and starts by assigning a new BusinessResult. Whatever the write had reported, including messages that are not violations, would be lost to the caller unless I merged two results by hand. Passing the existing instance along is what the add and update paths already do with the data layer, so I follow that.

Another option is to leave the service alone and make the screens call the fill after each save. That spreads a rule about soil types over every caller, and one that forgets it brings the problem back. The service already owns both the save and the repair, so it is the right place to join them.

I put the actual fill in a small private method, FillMissingSoilKindAspects, which takes the data layer service and the business result. The null filter is the one detail that should not be repeated in three places, so it lives there with its comment. The violation check stays in the add and update paths, next to the write it judges. DuplicateSoilKindAspect has nothing to judge: it creates its result, creates the data layer service and goes straight to the fill, as it does now, so the call made at initialization gets what it gets today.

The null filter means the selection is left to the data layer, so a save probably completes every soil type that lacks aspects, not only the one being saved. I accept that. The operation is described as filling in what is missing, so types that are already complete should be left alone, and running it repeatedly should be harmless; it already runs at initialization. Passing a narrower filter would be tidier, but these lines only ever use null, and I do not want to guess at the form of that argument. The cost is one more data layer call per successful save, which is modest for a list that people edit by hand.

One consequence needs to be clear to callers. Until now, a violation coming back from an add or an update came from the checks or from the write. With the change it can also come from the aspects, after the soil type has been saved. Hiding that would be worse, since the type could then fail later with no warning, so I say so in the documentation comments of both methods. I do not try to undo the write either, because a delete after a failed fill could fail in turn and would throw away what the user entered.

The comments have to follow the behaviour. The class summary describes adding and updating only as checked for uniqueness, so it should mention the completion as well. The summary of DuplicateSoilKindAspect should say that it covers existing soil types as a whole and that saving now does the same completion, otherwise a reader could conclude that each save must be followed by a call to it. Its business result parameter has no description, and I give it one while I am there.

A test should pin down that a soil type added without violations has its aspect records as soon as AddSoilKind returns, with no call to DuplicateSoilKindAspect in between. A second should remove the aspects of an existing type, update it and find them restored. A third should make the write report a violation and check that no aspect is created and that the result holds only that violation. Saving the same type twice should not double its aspects, which also verifies my assumption about the data layer.

@@ -13,15 +13,19 @@
     using SoilKind = Lanlavik.PV.Common.List.SoilKind.SoilKind;
 
     /// <summary>
-    /// Service for entering soil types: adding and updating are checked for uniqueness first, while
-    /// deleting and loading go straight to the data layer.
+    /// Service for entering soil types: adding and updating are checked for uniqueness first and are
+    /// followed by the creation of any missing aspect records, while deleting and loading go straight
+    /// to the data layer.
     /// </summary>
     public class InputSoilKindService : ServiceBase, IInputSoilKindService
     {
         #region Méthodes publiques
 
         /// <summary>
-        /// Pour ajouter un type de sol.
+        /// Pour ajouter un type de sol. Les aspects manquants sont créés juste après l'ajout, pour que
+        /// le type de sol soit utilisable immédiatement.
+        /// Une violation dans le résultat peut donc aussi provenir de la création des aspects : dans ce
+        /// cas, le type de sol est déjà enregistré.
         /// </summary>
         /// <param name="soilKind">Le type de sol à ajouter.</param>
         /// <param name="businessResult">Résultat d'opération.</param>
@@ -46,6 +50,14 @@
                 soilKindCollection.Add(soilKind);
 
                 soilKindDalService.AddSoilKinds(soilKindCollection, businessResult);
+
+                // A soil type without its aspect records fails when it is used, so they are created
+                // now rather than at the next initialization. After a refused write there is
+                // nothing to complete.
+                if (!businessResult.HasViolations())
+                {
+                    FillMissingSoilKindAspects(soilKindDalService, businessResult);
+                }
             }
         }
 
@@ -83,7 +95,10 @@
         }
         
         /// <summary>
-        /// Pour mettre à jour un type de sol existant.
+        /// Pour mettre à jour un type de sol existant. Les aspects manquants sont créés juste après la
+        /// mise à jour, ce qui permet de compléter un type de sol enregistré sans ses aspects.
+        /// Une violation dans le résultat peut donc aussi provenir de la création des aspects : dans ce
+        /// cas, la mise à jour est déjà enregistrée.
         /// </summary>
         /// <param name="soilKind">Le type de sol à mettre à jour.</param>
         /// <param name="businessResult">Résultat d'opération.</param>
@@ -106,22 +121,46 @@
                 // The result from the uniqueness check is passed on, so data layer messages are
                 // added to it.
                 soilKindDalService.UpdateSoilKinds(soilKindCollection, businessResult);
+
+                // If the aspect records could not be created when the soil type was added, saving it
+                // again is the way to complete it, so the update fills them in as well.
+                if (!businessResult.HasViolations())
+                {
+                    FillMissingSoilKindAspects(soilKindDalService, businessResult);
+                }
             }
         }
 
         /// <summary>
         /// Ajouter les types de sol manquant (pour ne pas générer un erreur lors de l'utilisation de sol dans le programme)
+        /// Cette opération porte sur l'ensemble des types de sol existants. Il n'est pas nécessaire de
+        /// l'appeler après un ajout ou une mise à jour, qui créent eux-mêmes les aspects manquants.
         /// </summary>
+        /// <param name="businessResult">Résultat d'opération.</param>
         public void DuplicateSoilKindAspect(out BusinessResult businessResult)
         {
             // This fills in missing soil type aspect records so that later use of a soil type in
             // the program does not fail.
             businessResult = new BusinessResult();
             SoilKindDalService soilKindDalService = new SoilKindDalService();
+            FillMissingSoilKindAspects(soilKindDalService, businessResult);
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Pour créer les aspects manquants des types de sol.
+        /// </summary>
+        /// <param name="soilKindDalService">Le service d'accès aux données à utiliser.</param>
+        /// <param name="businessResult">Résultat d'opération, complété avec les messages éventuels.</param>
+        private static void FillMissingSoilKindAspects(SoilKindDalService soilKindDalService, BusinessResult businessResult)
+        {
+            // The result is the caller's own instance, so messages from an earlier write are kept.
             // A null filter is passed, so the selection is left entirely to the data layer.
             soilKindDalService.DuplicateSoilKindAspects(null, businessResult);
-            
         }
+
         #endregion
     }
 }
